Request, RetryPending and RefreshSnapshot each spell out the same opening steps: mark the controller reserved, then clear the last outcome and failure. State that start-of-operation rule once, so the three entry points cannot drift apart. Behaviour, order and return values must stay the same.

Each of the three entry points passes its own guard and then does the same bookkeeping: a Volatile.Write of 1 to reserved, then LastOutcome and LastFailure set to null. Request spreads this over separate lines, with the generation read in the middle, while RetryPending and RefreshSnapshot pack the resets onto one line with BeginExchange and the return. The layouts differ enough that the shared rule is easy to miss. If a later change resets one more field in two of them, the third would start an operation while still showing stale results.

I want one private method, ReserveOperation, that holds those three writes. Moving the resets into BeginExchange looks tempting, but Request calls commandIdSupplier inside its try before any exchange could start. It has to be reserved, with old results cleared, by that point. The guards stay in the callers because they differ: Request checks the intent and NewAllowed, RetryPending checks the pending command and recovery reason, and RefreshSnapshot needs only CanOperate. Status also stays with the callers, since Request sets "Preparing command" itself.

Take RefreshSnapshot with CanOperate true and a LastFailure left from earlier. Today reserved becomes 1, both results become null, BeginExchange gets false and the method returns true. With the shared method the same writes happen in the same order and the result is still true. Take RetryPending with no pending command: it returns false before touching reserved or the results, both now and afterwards. In Request the generation is now read after the two resets instead of before them. Those are plain property writes on the owner thread, so the value is the same.

The recovery controls call RetryPending and RefreshSnapshot and read IsBusy, LastOutcome and LastFailure, so those members keep their signatures and meaning. A test should pin that each accepted start clears both results, and that a refused retry or refresh leaves them as they were.

@@ -547,10 +547,8 @@
             F02ClientPresentationFeed source, Guid actor, F02Intent intent) {
             RequireOwnerThread();
             if (intent == null || !CanOperate(source) || !NewAllowed(source.Session, actor)) return;
-            Volatile.Write(ref reserved, 1);
+            ReserveOperation();
             int operation = generation;
-            LastOutcome = null;
-            LastFailure = null;
             Status = "Preparing command";
             try {
                 Guid commandId = commandIdSupplier();
@@ -587,8 +585,8 @@
             if (!CanOperate(source) || source.Session.Pending == null ||
                 (source.Session.RecoveryReason != F02RecoveryReason.None &&
                  source.Session.RecoveryReason != F02RecoveryReason.ResponseUncertain)) return false;
-            Volatile.Write(ref reserved, 1);
-            LastOutcome = null; LastFailure = null; BeginExchange(source, true); return true;
+            ReserveOperation();
+            BeginExchange(source, true); return true;
         }
         /// <summary>
         /// Starts a snapshot GET for the current session. No pending command is needed.
@@ -597,8 +595,18 @@
             RequireOwnerThread();
             F02ClientPresentationFeed source = CurrentFeed;
             if (!CanOperate(source)) return false;
+            ReserveOperation();
+            BeginExchange(source, false); return true;
+        }
+
+        /// <summary>
+        /// Shared start of every operation, called once the caller's guard has passed. It marks
+        /// the controller busy and clears the results of the previous operation.
+        /// </summary>
+        private void ReserveOperation() {
             Volatile.Write(ref reserved, 1);
-            LastOutcome = null; LastFailure = null; BeginExchange(source, false); return true;
+            LastOutcome = null;
+            LastFailure = null;
         }
 
         /// <summary>
